The rule that turns a hit direction into an enemy's knockback is written out separately for the cannon, the missile and the rail gun. The three copies agree today, but tuning one and missing another would make the weapons push enemies differently without anyone noticing. We want the rule stated once for these three weapons, with every push and damage result exactly as it is now.

The cannon, the missile and the rail gun each build the knockback vector by hand just before they compute `atk`. In all three the steps are the same: set y to zero, normalize, multiply by `m_cData.KB`, then multiply by `chr.GetMasterParam().GetDamageKnockBack()`. Only the starting direction differs. The cannon and the missile start from `chr.m_vPos - transform.localPosition`, so the enemy is pushed away from the blast, while the rail gun starts from `m_vMove`, so the enemy is pushed along the flight path. The local variable is also named `vKnockBack` in the missile and `vMove` in the other two, which hides how alike they are.

I want the shared steps in one private method, `GetKnockBack`, which takes the enemy and a direction and returns the finished vector. The direction stays with the caller because it is the one thing that really varies between a blast and a slug. I considered moving the `CalcAttack` call in as well, since it looks the same in all three places, but then the method would mix how hard an enemy is pushed with how much it is hurt. Returning only the vector keeps the existing locals in use, and the attack calculation stays where it is. A weapon whose push does not depend on `KB` should not go through this method; whether another weapon here works that way still has to be checked, and I leave any such case alone.

Some values show that nothing moves. Take a blast with an enemy offset of (3, 5, 4), a `KB` of 2 and an enemy factor of 0.5. The present lines flatten the offset to (3, 0, 4), normalize it to (0.6, 0, 0.8), scale it to (1.2, 0, 1.6) and end at (0.6, 0, 0.8). The new method performs the same operations in the same order and returns the same vector. For a slug with `m_vMove` of (0, 1, 20), a `KB` of 3 and a factor of 1, both give (0, 0, 3).

Two edge cases deserve care. `Vector3` is a value type, so flattening the parameter inside the method cannot touch the `m_vMove` that the rail gun passes in; the slug's velocity survives, just as it does today through the local copy. When an enemy sits exactly above or below the blast, the flattened direction is zero, `Normalize` leaves it at zero, and the push is zero both before and after. The cannon and missile results still land in a local, so they can still be handed to `CalcObjectDamage` by `ref`.

The comment in the cannon code describes both the direction and the scaling. I keep the direction half there and let the summary on the method explain the scaling. The method is private, so nothing changes for code that holds these bullets in a list. A test should pin the two vectors above, the zero case, and the fact that `m_vMove` is unchanged after a rail gun hit.

@@ -272,13 +272,8 @@
 				
 				if(IsNearTarget(chr.m_vPos,fDistance))
 				{
-					// Knockback points horizontally away from the blast, scaled by KB and the
-					// enemy's own factor.
-					vMove = chr.m_vPos - transform.localPosition;
-					vMove.y = 0;
-					vMove.Normalize();
-					vMove *= m_cData.KB;
-					vMove *= chr.GetMasterParam().GetDamageKnockBack();
+					// Knockback points horizontally away from the blast.
+					vMove = GetKnockBack(chr,chr.m_vPos - transform.localPosition);
 					
 					int atk = chr.CalcAttack(ref m_cData,m_cStore.plusDamage,chr);
 					chr.CalcObjectDamage(atk,ref vMove,ECHARA_ATTACKTYPE.eSUSHI_STALL);
@@ -347,11 +342,7 @@
 				
 				if(IsNearTarget(chr.m_vPos,fDistance))
 				{
-					vKnockBack = chr.m_vPos - transform.localPosition;
-					vKnockBack.y = 0;
-					vKnockBack.Normalize();
-					vKnockBack *= m_cData.KB;
-					vKnockBack *= chr.GetMasterParam().GetDamageKnockBack();
+					vKnockBack = GetKnockBack(chr,chr.m_vPos - transform.localPosition);
 					
 					int atk = chr.CalcAttack(ref m_cData,m_cStore.plusDamage,chr);
 					chr.CalcObjectDamage(atk,ref vKnockBack,ECHARA_ATTACKTYPE.eSUSHI_STALL);
@@ -518,11 +509,7 @@
 					{
 						isHit = true;
 						
-						Vector3 vMove = m_vMove;
-						vMove.y = 0;
-						vMove.Normalize();
-						vMove *= m_cData.KB;
-						vMove *= chr.GetMasterParam().GetDamageKnockBack();
+						Vector3 vMove = GetKnockBack(chr,m_vMove);
 						
 						int atk = chr.CalcAttack(ref m_cData,m_cStore.plusDamage,chr);
 						
@@ -559,6 +546,20 @@
 		v = vPos - transform.localPosition;
 		
 		return UtilMath.GetLengthSQ(ref v) <= dis;
+	}
+	
+	/// <summary>
+	/// Flattens vDirection to the horizontal and gives it a length of KB times the enemy's own
+	/// knockback factor.
+	/// </summary>
+	private Vector3 GetKnockBack(CharaEnemy chr,Vector3 vDirection)
+	{
+		vDirection.y = 0;
+		vDirection.Normalize();
+		vDirection *= m_cData.KB;
+		vDirection *= chr.GetMasterParam().GetDamageKnockBack();
+		
+		return vDirection;
 	}
 	
 	public void StopSE()
